The feelers search step finishes only when the search box holds exactly "lever small", apart from letter case. A trailing space or a doubled space between the words leaves the step unfinished, though the learner has typed the right words. Code that creates the step also cannot accept any other phrase.

Spacing before, after and between the words should no longer matter. Whoever creates the step should be able to pass further phrases that complete it alongside "lever small". Creating it with no arguments must keep working and accept only that phrase. An empty search box must never complete the step.

The handler OnHandleSearchKeywordChanged decides whether the learner has done what the step asks. It rejects a null or empty SearchKeyword, lower-cases the rest and compares it with the literal "lever small" through Equals. Only when that comparison holds does it call RestoreConfig and set m_isCompleted. Letter case is therefore forgiven and nothing else is, and the summary above the method says so openly: a doubled space or a trailing space does not count.

That is a poor fit for a tutorial. A trailing space is easy to type and hard to notice in a search box, so the learner sees the right words on screen while the step stays open. Nothing in the handler reacts to a near miss, so there is no sign of what is wrong. The step is meant to teach searching, not exact spacing, and the comparison is stricter than that lesson needs.

The second limit is that the phrase lives as a literal inside the condition. The constructor takes no arguments and simply calls ConfigureInitialState, so whoever creates the step has no say in what completes it. If a tutorial author wants to accept "small lever" as well, the only way today is to alter the condition itself. A list of accepted phrases supplied at construction removes that limit without disturbing the default.

I want both needs to meet in one place, because they are the same question: does what the learner typed count as an accepted phrase? So I bring every phrase to one common form, lower case with single spaces between words and none at the ends. NormalizeKeyword does this for the typed text and for each accepted phrase alike, and the handler then only asks whether m_acceptedKeywords contains the result. A phrase that a caller passes with odd spacing or capitals works too, since it goes through the same method.

Calling Trim on the typed text would be smaller, but it only cures the ends and leaves the doubled space between words failing. Splitting on whitespace with empty entries removed, then joining with one space, covers both in a single step. Passing a null separator array to Split makes it treat any whitespace as a separator, so a pasted tab behaves like a space. I keep ToLower as the handler uses it now; both sides of the comparison go through it under the same rules.

I considered ignoring word order for everybody, so that "small lever" would always pass. I decide against it, because it loosens the default more than is needed, and I do not know whether the palette finds the same parts for reversed words. Order therefore still matters, and an author who wants the reversed phrase can pass it explicitly. The choice is then deliberate and sits with the person who knows the rest of the tutorial.

Some values make the difference concrete. With SearchKeyword equal to "Lever  Small " the present condition lower-cases it to "lever  small ", which is not equal to "lever small", so nothing happens. Under the new handler it becomes "lever small", the list contains it, RestoreConfig runs and m_isCompleted turns true. With "small lever" the present condition fails, and a step made without arguments still refuses it, while one made with "small lever" as an extra phrase completes.

The empty case deserves care, since the explicit IsNullOrEmpty test leaves the handler. NormalizeKeyword turns null into an empty string, and an empty or all-blank box also ends up empty. That can only be harmful if the list itself holds an empty string, so AcceptKeyword refuses to store one. A caller who passes null, an empty string or only spaces among the extra phrases simply adds nothing, and clearing the search box cannot finish the step by accident. A null array is skipped for the same reason.

Compatibility rests on the constructors. TutorialManager creates the step with no arguments and hands CheckMissionIsCompleted and RestoreConfig to its mission object. I keep the parameterless constructor and put a params one beside it, and an empty argument list still resolves to the former. That caller gets the same single phrase as before, with looser spacing as the only difference. Neither method it hands over changes its signature.

Order inside the constructors matters. ConfigureInitialState probably attaches the search handler, given that RestoreConfig detaches it, so the accepted phrases have to be registered before that call. Both constructors do it in that order, and the field initializer creates the list before either body runs. Once the handler can fire, the list is already complete and does not change afterwards.

One thing still has to be checked outside this class. The step now completes on text that has extra spaces, and a later step probably relies on the palette showing the matching parts. If BuildingPaletteSearch treats "lever  small" differently from "lever small", the learner could move on with a poor result list. I leave the search text alone rather than rewrite it from a tutorial handler, but a manual run with doubled and trailing spaces should confirm that the results are usable.

A test should pin down the default step first: "lever small", "Lever Small", " lever small" and "lever  small" complete it, while "lever", "leversmall", "small lever", an empty box and blanks do not. A step given "Small  Lever" should accept "small lever" and still accept "lever small". A step given only null or blank extras should behave like the default one and stay open when the box is cleared. The comments that describe exact matching have to change along with the behaviour, so the summary states the new rule.

@@ -4,13 +4,27 @@
  * other UI and places a blinking highlight on the search box. OnHandleSearchKeywordChanged listens
  * to BuildingPaletteSearch.onChanged. Once the keyword matches, it calls RestoreConfig to
  * unsubscribe and remove the highlight, then raises the flag that CheckMissionIsCompleted reports,
- * so a caller polling that method sees true only after the match.
+ * so a caller polling that method sees true only after the match. "lever small" always matches, and
+ * the creator of the step can pass further phrases to the constructor. Letter case and spacing are
+ * ignored when the typed keyword is compared with the accepted phrases; word order is not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Tutorial_Feelers_Search {
 	public delegate bool BoolDelegate ();
+
+	/// <summary>
+	/// The phrase that completes the step whatever else its creator accepts.
+	/// </summary>
+	private const string DefaultKeyword = "lever small";
+
+	/// <summary>
+	/// Every phrase that completes the step, in the form NormalizeKeyword returns. Never holds an
+	/// empty string, so an empty search box cannot match.
+	/// </summary>
+	private readonly List<string> m_acceptedKeywords = new List<string> ();
 
 	public BoolDelegate onComplete = null;
 	
@@ -20,6 +34,23 @@
 	private bool m_isCompleted = false;
 
 	public Tutorial_Feelers_Search () {
+		AcceptKeyword (DefaultKeyword);
+		ConfigureInitialState ();
+	}
+
+	/// <summary>
+	/// Sets up the same step, which any of extraKeywords completes as well as the default phrase.
+	/// Null or blank entries are skipped.
+	/// </summary>
+	public Tutorial_Feelers_Search (params string[] extraKeywords) {
+		// The phrases must be known before ConfigureInitialState starts the step.
+		AcceptKeyword (DefaultKeyword);
+		if (extraKeywords != null) {
+			foreach(string keyword in extraKeywords) {
+				AcceptKeyword (keyword);
+			}
+		}
+
 		ConfigureInitialState ();
 	}
 
@@ -35,6 +66,16 @@
 	private LDrawPart m_1x3Slope_1 = null;
 	private LDrawPart m_1x3Slope_2 = null;
 	private LDrawPart m_3x2Slope = null;
+
+	/// <summary>
+	/// Adds a phrase that completes the step. Blank phrases and repeats are left out.
+	/// </summary>
+	private void AcceptKeyword(string keyword) {
+		string normalized = NormalizeKeyword(keyword);
+		if (normalized.Length > 0 && !m_acceptedKeywords.Contains(normalized)) {
+			m_acceptedKeywords.Add(normalized);
+		}
+	}
 	
 	public void ConfigureInitialState() {
 		
@@ -105,13 +146,13 @@
 	}
 
 	/// <summary>
-	/// The keyword is lower-cased and compared exactly, so "Lever Small" completes the step but
-	/// "lever  small" or a trailing space does not. The IsNullOrEmpty test rejects a null keyword
-	/// before ToLower is called.
+	/// The keyword is normalized and looked up among the accepted phrases, so "Lever Small",
+	/// "lever  small" and a trailing space all complete the step, but "small lever" does so only
+	/// if the creator of the step passed it. A null or blank keyword never matches.
 	/// </summary>
 	void OnHandleSearchKeywordChanged() {
-		// lever small
-		if (!string.IsNullOrEmpty(BuildingPaletteSearch.Instance.SearchKeyword) && BuildingPaletteSearch.Instance.SearchKeyword.ToLower().Equals("lever small")) {
+		string typedKeyword = NormalizeKeyword(BuildingPaletteSearch.Instance.SearchKeyword);
+		if (m_acceptedKeywords.Contains(typedKeyword)) {
 
 			// Unsubscribing first means later keyword changes no longer reach this handler.
 			RestoreConfig();
@@ -133,4 +174,18 @@
 			GameObject.Destroy(m_blinkSprite.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Returns the keyword in lower case, with one space between words and none at either end.
+	/// A null or blank keyword gives an empty string.
+	/// </summary>
+	private static string NormalizeKeyword(string keyword) {
+		if (keyword == null) {
+			return string.Empty;
+		}
+
+		// A null separator array makes Split cut at any whitespace.
+		string[] words = keyword.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
 }
